The sign-in brand screen cannot tell when its remote panel images have finished loading, or that one never will. Each panel reports only a successful download. When a panel gives up after its retries, the failure is printed to the console and nothing else happens. Nothing marks the end of the whole pass either. A screen waiting on these images can therefore keep a placeholder or spinner up forever.

Two things are wanted. A panel should say when it has definitely failed. The view model should report, once per pass, how many remote panels are available, how many failed, and whether the pass was cancelled.

Today `downloaditems` takes `Items` once and walks it. It checks the token before each panel and calls `item.downloaditem(token)`, whose return type is void. The loop learns nothing from the call and does not mark its own end. When it finishes, or returns early on cancellation, the background task simply ends.

Inside `Panel.downloaditem` there is only one signal to the outside world. After `File.Move` succeeds, it raises `OnComplete` through a `DispatchAdapter`. Every other exit is silent. An asset panel returns at once. A panel whose file is already on disk skips the whole block. A cancelled panel resets the `FirstDownlaodPanel` preference and returns. A failing panel writes `ex.Message` to the console, deletes the temporary file, resets the preference and retries while `error_count <= 2`. After the third failure it falls out of the catch with no notice at all.

The Android fragment subscribes per panel with a `DownloadFileCompleted` handler and loads images into its pager. From its side, "not yet downloaded" and "will never download" look the same. It also has no moment at which it knows the pass is over. That is the gap I want to close. It belongs to this class's own job of fetching panel images for that screen, so it is not a generic concern.

I want two signals. On each `Panel`, a failure event raised exactly when the last retry has failed. On the view model, a summary event raised once at the end of each `downloaditems` pass. The summary carries `Total`, `Downloaded`, `Failed` and `Cancelled` in a small `DownloadSummary` class derived from `EventArgs`. It gets its own delegate type, matching how `Panel` already declares `DownloadFileCompleted` next to its event. Both events go through `new DispatchAdapter()` and `Invoke`, exactly as `OnComplete` does, so handlers run where they run today and not on the worker thread.

For the loop to build the summary, `downloaditem` has to say how it ended, so I make it return bool. True means the panel's image is available afterwards. That is always the case for asset panels, and for a remote panel it means the final file exists. False covers cancellation, the final failure, and a blank URL. Changing void to bool is source-compatible for anyone who calls it as a statement. The fragment never calls it directly; it only starts `downloaditemsTask`.

The retry call inside the catch becomes `return this.downloaditem(token);`, so the outcome of the last attempt reaches the original caller. The two cancellation returns inside the try return false. The success path returns true after dispatching `OnComplete`. The fall-through after the outer `if` returns `IsDownloaded`. That path covers a file already on disk, which gives true, and a blank URL, where `LocalPath` is just the folder plus a slash, so `File.Exists` gives false.

I considered counting results from the existing `OnComplete` events in the view model instead. That would mean subscribing to every panel, and the fragment also attaches handlers there. It still would not see failures or panels already on disk, because neither raises anything. A return value is the direct route. Reusing `DownloadFileCompleted` with a flag in the event arguments would break the meaning of a delegate the fragment already relies on, so failures get their own event.

In `downloaditems` I keep the list in a local. That way both the pass that counts remote panels and the download pass see the same list, even if the region flips in between. This matches the existing comment that `Items` is evaluated when the download runs. Asset panels are skipped with `continue`. Their `downloaditem` returns immediately anyway, so nothing they did is lost, and the counts cover only real downloads.

After a false return I check the token again. If cancellation is set, the pass is marked `Cancelled` and stops. Otherwise the panel counts as `Failed`. The top-of-loop check also marks `Cancelled` before breaking.

One edge case: a panel can fail for real, and then the token can be cancelled before the loop looks at it again. That panel is then reported as cancelled rather than failed. I accept this, because once the screen is going away the distinction does not matter.

The summary is raised even when the pass was cancelled. A listener that counts on hearing about the end should not wait forever. Handlers should probably check whether their views still exist, just as the per-panel handlers presumably already do.

There is one case with no summary. `downloaditemsTask` passes the token to `StartNew`, so an already-cancelled token means `downloaditems` never runs. I note that in the comment there instead of changing how the task starts.

The failure event fires only when `error_count` has passed 2 and the token is not cancelled. Cancellation returns before the counter moves, as it does now. On the first pass a panel fails three times and then raises the event once. A later call on the same panel makes one attempt; if that fails, `error_count` is already past 2, so it raises the event again without retrying. That fits the existing comment. The preference reset, the temp-file cleanup and the console line all stay where they are and in the same order.

Take a list with one asset panel and three remote panels, where the second remote image fails on every attempt. Today the screen gets two `OnComplete` calls, a handful of console lines, and then silence. With the change it gets two `OnComplete` calls, one failure event from the second panel, and then a summary of `Total` 3, `Downloaded` 2, `Failed` 1, `Cancelled` false. If instead the token is cancelled while the second remote image is downloading, `downloaditem` returns false. The summary then reads `Total` 3, `Downloaded` 1, `Failed` 0, `Cancelled` true, and the third panel is never started, as today.

A remote panel whose file is already on disk raises no `OnComplete`, both now and after the change. It now counts toward `Downloaded`, so the summary reflects what the screen can actually show.

Tests should pin down the following. The summary is raised exactly once per pass, and also when the pass is cancelled. Asset panels are left out of `Total`. An already-downloaded panel counts as downloaded. A permanently failing panel produces three attempts, one failure event and a false return. Cancellation produces no failure event. The header comment and the `downloaditems` comments get a line each so they describe the new signals.

@@ -5,7 +5,8 @@
  * logo and which panels are included, and the region decides a suffix on remote image URLs.
  * downloaditemsTask runs downloaditems on a background task, which walks Items and asks each Panel
  * to fetch its image. A Panel downloads to a temporary file, moves it into place, and raises
- * OnComplete through a DispatchAdapter.
+ * OnComplete through a DispatchAdapter. A Panel that gives up after its retries raises OnFailed,
+ * and every downloaditems pass ends by raising OnItemsDownloaded with a DownloadSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
 		List<Panel> panel_others= new List<Panel>();
 		List<Panel> panel_tw = new List<Panel>();
 
+		/// <summary>
+		/// Outcome of one downloaditems pass. Total counts the remote (non-asset) panels of the
+		/// list that was walked. Downloaded counts those whose image is in place afterwards,
+		/// including ones that were already on disk. Failed counts those that gave up after their
+		/// retries. Cancelled is set when the pass stopped early; the panels not reached are in
+		/// neither count.
+		/// </summary>
+		public class DownloadSummary : EventArgs
+		{
+			public int Total;
+			public int Downloaded;
+			public int Failed;
+			public bool Cancelled;
+		}
+
+		public delegate void DownloadItemsFinished (object sender, DownloadSummary e);
+
+		/// <summary>
+		/// Raised once at the end of every downloaditems pass, through a DispatchAdapter like
+		/// Panel.OnComplete, so a screen knows when there is nothing more to wait for.
+		/// </summary>
+		public event DownloadItemsFinished OnItemsDownloaded;
+
 		public OmletBrandViewModel(bool IsBriveriaPreInstalled=false)
         {
 			_IsBriveria = IsBriveriaPreInstalled;
@@ -147,21 +171,52 @@
         public void downloaditemsTask(CancellationToken token)
         {
             // The task is not kept or awaited. Because the token is passed to StartNew, an
-            // already-cancelled token stops the work from starting.
+            // already-cancelled token stops the work from starting, and then no
+            // OnItemsDownloaded is raised either.
             var task = Task.Factory.StartNew(() => this.downloaditems(token), token);
         }
 
 		public void downloaditems(CancellationToken token)
         {
-            // Items is evaluated when the download runs, so the region at that moment picks the
-            // list. Panels download one after another, with cancellation checked between them.
-            foreach (var item in Items)
+            // Items is evaluated once when the download runs, so the region at that moment picks
+            // the list. Panels download one after another, with cancellation checked between them.
+            var items = Items;
+            var summary = new DownloadSummary();
+            foreach (var item in items)
+            {
+                if (!item.IsAsset)
+                    summary.Total++;
+            }
+
+            foreach (var item in items)
             {
                 if (token.IsCancellationRequested)
-                    return;
-
-                item.downloaditem(token);
-            }
+                {
+                    summary.Cancelled = true;
+                    break;
+                }
+
+                // Asset panels are bundled and never fetched, so they stay out of the counts.
+                if (item.IsAsset)
+                    continue;
+
+                if (item.downloaditem(token))
+                    summary.Downloaded++;
+                else if (token.IsCancellationRequested)
+                {
+                    summary.Cancelled = true;
+                    break;
+                }
+                else
+                    summary.Failed++;
+            }
+
+            // The summary is raised even after cancellation so a listener is never left waiting.
+            // With no subscribers, nothing is called.
+            var dispatcher = new DispatchAdapter();
+            dispatcher.Invoke(
+                () => this.OnItemsDownloaded?.Invoke(this, summary)
+            );
         }
 
 		public string LocalizedStartOmlet {
@@ -208,6 +263,13 @@
 
 			public delegate void DownloadFileCompleted (object sender, EventArgs e);
 			public event DownloadFileCompleted OnComplete;
+
+			public delegate void DownloadFileFailed (object sender, EventArgs e);
+			/// <summary>
+			/// Raised through a DispatchAdapter when a download gives up after its last attempt.
+			/// Not raised on cancellation.
+			/// </summary>
+			public event DownloadFileFailed OnFailed;
 
             public bool IsAsset { get; set; }
 
@@ -246,11 +308,16 @@
             /// </summary>
             public bool IsDownloaded { get { return File.Exists(LocalPath); } }
 
-            public void downloaditem(CancellationToken token)
+            /// <summary>
+            /// Returns true when the panel's image is available afterwards: always for asset
+            /// panels, and for remote panels when the final file exists. Returns false on
+            /// cancellation, after the last failed attempt, and when there is no URL.
+            /// </summary>
+            public bool downloaditem(CancellationToken token)
             {
                 // Asset panels point at bundled files and are never fetched.
                 if (IsAsset)
-                   return;
+                   return true;
 
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
@@ -264,7 +331,7 @@
                             // Cancellation and failure both reset the FirstDownlaodPanel
                             // preference to an empty string.
                             AppPreferences.Load().Edit().Set("FirstDownlaodPanel", string.Empty).Save();
-                            return;
+                            return false;
                         }
 
 						using (WebClient client = new WebClient ())
@@ -274,7 +341,7 @@
 						if (token.IsCancellationRequested)
 						{
 							AppPreferences.Load().Edit().Set("FirstDownlaodPanel", string.Empty).Save();
-							return;
+							return false;
 						}
 						// Moving the file only after a complete download keeps IsDownloaded false
 						// until the file is whole.
@@ -285,6 +352,7 @@
                         dispatcher.Invoke(
                             () => this.OnComplete?.Invoke(this, null)
                         );
+                        return true;
                     }
                     catch (Exception ex)
                     {
@@ -296,17 +364,26 @@
                         AppPreferences.Load().Edit().Set("FirstDownlaodPanel", string.Empty).Save();
 
                         if (token.IsCancellationRequested)
-                            return;
+                            return false;
 
                         // error_count persists on the Panel. Failures 1 and 2 retry and failure 3
                         // stops, giving three attempts in total. A later downloaditem call on the
                         // same panel still makes one attempt but no longer retries.
                         this.error_count++;
                         if (this.error_count <= 2)
-                            this.downloaditem(token);
-
+                            return this.downloaditem(token);
+
+                        // The last attempt has failed; tell listeners instead of staying silent.
+                        var dispatcher = new DispatchAdapter();
+                        dispatcher.Invoke(
+                            () => this.OnFailed?.Invoke(this, null)
+                        );
+                        return false;
                     }
                 }
+
+                // No URL, or the final file was already in place before this call.
+                return IsDownloaded;
             }
 		}
 
